The upgrade step only handles the first organization it is told about. If the user goes back and picks another one, the cloud option still shows the first name, and the mode and don't-show-again ticks made for the first carry over. Once Continue has recorded don't-show-again in the login state, a later Continue with a different choice never withdraws it.

The step should show the current organization's name and start a new one on the defaults. It should bring back, and visibly say so, the selection last left for an organization already visited. Continue should withdraw a don't-show-again it recorded earlier.

The trouble starts in Init(string). It builds the cloud option's caption by formatting the caption itself, so the control's own text serves as both template and result. The first call consumes the placeholder, and the comment above the method admits that a second call finds none and changes nothing. That is harmless only if the step is ever shown for a single organization.

That assumption looks wrong. The control owns a label named lblGoBacToSelectOrg with its own click handler, so leaving to choose a different organization is a supported route. Whether the wizard keeps the same control instance for the return visit still has to be checked, but nothing in Init suggests a single use, and a method that silently ignores its second argument is a trap either way.

Concretely, take Init("Sales") followed by Init("HR"). Today the first call turns "...organization ({0})" into "...organization (Sales)". The second call formats that finished text, gets it back unchanged, and the user reads Sales while deciding for HR. With the template kept aside, the second call gives "...organization (HR)".

Formatting a finished caption has a nastier side too. If an organization's name contains braces, say "A{1}", the first call works because the name is only an argument. The second call then treats the name as part of the format string and string.Format throws, since there is no argument with index 1. Reading the caption once in the constructor, right after InitializeComponent, removes both problems, and the first call still gives the same text as before. I prefer reading it from the control to repeating the caption in a constant, because then the wording lives in one place.

A correct name alone is not enough, though. The options on screen are an answer about one organization. If someone picks standalone with the box ticked for Sales and then moves to HR, fixing only the caption would put the HR name next to an answer given for Sales. So a change of name also has to change the options: a new organization starts on the cloud option with the box clear, which is the state the designer gives the cloud option and what a first visit gets today.

Resetting every time would be the smallest answer, but it punishes a user who goes to HR by mistake and returns to Sales, because the earlier selection is gone. I would rather keep one small record per organization name, holding the mode and the tick, in a dictionary inside the control. It lives as long as the control does and is never saved anywhere. The keys compare ordinally, so two names that differ only in case count as different organizations, which is the cautious reading.

The record is taken at the moment the name changes, not on Continue. That way a selection survives even when the user leaves through the back link without confirming it. Naming the same organization again does nothing to the options, so a repeated Init("Sales") leaves the user's ticks alone, just as it does now. The very first call has no previous organization to record and leaves the options as they stand. A null name still formats to empty parentheses, and I treat it as the empty string so that it can serve as a key.

When applying a record I set both radio-style options explicitly. The library probably clears the sibling when one is checked, but writing both values gives the right result whether it does or not. The existing CheckedChanged handler runs when a value really changes, so the enabled state of cbDontShowAgain should follow by the same route that a click takes. The tick is restored as it was, even beside the cloud option, because Continue acts on it only when standalone is checked.

A preselected standalone option could puzzle a user who expects the default, so the step should say where it comes from. I add a short label that appears only when a record is brought back. Its wording speaks of the mode last selected, not of one that was chosen, because the user may have left without confirming anything. As soon as either option changes, the sentence may no longer be true, so the CheckedChanged handler hides it. Applying a record can fire that same handler, which is why the label's visibility is set after the options are applied.

The other half of the leak is in btnContinue_Click. It sets UpgradeConfigurationDontShow to true for standalone with the box ticked and, as its comment says, never sets it back. Suppose the user continues for Sales that way, comes back, and continues for HR with the cloud service. UseCloudService becomes true, yet UpgradeConfigurationDontShow is still true from the Sales pass. A correct screen would then hand over a state that contradicts it.

Assigning the flag unconditionally on every Continue would be shorter, but it would also overwrite a value that somebody else had put in the state object before this step ran. Instead I note when this step has set it, and take it back only in that case. In the Sales then HR example the second Continue gives false. On a first Continue with the cloud service the flag is left untouched, exactly as now. One limit remains: if the flag arrives as true and this step also sets it, a later withdrawal leaves false and not the arriving value. I accept that, since by then the user has answered both ways on this very screen.

That note belongs to a particular state object. Init(LoginStateObject) therefore clears it when a different object comes in, and keeps it when the same one is passed again. Without the reference comparison, a wizard that calls Init on every visit would lose the knowledge that the flag was ours, and the stale value would be back. The remembered selections stay put in both cases, because they are keyed by organization and not by state object.

For callers, both Init signatures and the class's events stay as they are, and either order of the two Init calls works: naming the organization never touches the state object. What they will notice is what is being asked for: later names take effect, options follow the organization, and the don't-show flag can go back to false. The new label uses null style keys, so its font and colour should stay as set in the layout code, and it starts hidden. Its place under the options should be looked at once on screen, including at larger font scaling.

Tests should pin the caption after Sales, HR and Sales again, and after a name with braces is followed by another name. They should check that HR starts on the defaults, that returning to Sales brings back standalone with its tick and shows the label, and that changing an option hides it. For Continue, they should cover standalone with the tick followed by cloud on the same state object, expecting false, and a state object arriving with the flag already true, expecting a first cloud Continue to leave it alone.

@@ -7,6 +7,7 @@
 using CalnoRix.ZalriVio.Client.Login;
 using CalnoRix.General;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace paConsole.UI.LoginWizards
@@ -17,6 +18,37 @@
 		/// Set by Init(LoginStateObject); Continue dereferences it, so that Init must run first.
 		/// </summary>
 		private LoginStateObject _loginStateObj;
+
+		/// <summary>
+		/// True once Continue has set UpgradeConfigurationDontShow on the current _loginStateObj, so
+		/// that a later Continue knows the flag is its own to take back.
+		/// </summary>
+		private bool _dontShowWritten;
+
+		/// <summary>
+		/// Text of the cloud option as designed, still with its {0} placeholder.
+		/// </summary>
+		private readonly string _cloudServiceTextFormat;
+
+		/// <summary>
+		/// Organization named by the last Init(string); null until the first call.
+		/// </summary>
+		private string _orgName;
+
+		/// <summary>
+		/// Options last left on screen for each organization, kept as long as this control lives.
+		/// </summary>
+		private readonly Dictionary<string, OrganizationChoice> _choicesByOrg = new Dictionary<string, OrganizationChoice>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// State of the options at the moment the step moved on to another organization.
+		/// </summary>
+		private class OrganizationChoice
+		{
+			public bool UseCloudService { get; set; }
+
+			public bool DontShowAgain { get; set; }
+		}
 
 		private System.ComponentModel.IContainer components;
 		private paConsole.UI.Wizards.SpacedLabel labelX1;
@@ -29,6 +61,7 @@
 		private DevComponents.DotNetBar.LabelX labelX9;
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.LabelX lblGoBacToSelectOrg;
+		private DevComponents.DotNetBar.LabelX lblLastSelectedMode;
 		private LoginStyleManager loginStyleManager1;
 
 		public event EventHandler ExitClicked;
@@ -40,10 +73,17 @@
 		public ucUpgradeConfiguration()
 		{
 			InitializeComponent();
+			// Taken before any Init(string) fills the placeholder in.
+			_cloudServiceTextFormat = cbUseCloudService.Text;
 		}
 
 		public void Init(LoginStateObject loginStateObj)
 		{
+			if (!ReferenceEquals(_loginStateObj, loginStateObj))
+			{
+				// This step has not written to the new state object yet.
+				_dontShowWritten = false;
+			}
 			_loginStateObj = loginStateObj;
 			// The designer checks the cloud option before attaching its handler, so this call
 			// syncs cbDontShowAgain to the initial choice.
@@ -51,12 +91,60 @@
 		}
 
 		/// <summary>
-		/// E.g. "...organization ({0})" with "Sales" gives "...organization (Sales)"; a second call
-		/// finds no placeholder and changes nothing.
+		/// E.g. "...organization ({0})" with "Sales" gives "...organization (Sales)"; a later call
+		/// with "HR" gives "...organization (HR)". A change of organization also changes the options
+		/// to those last left for the new one, or to the defaults if it was not shown before. Naming
+		/// the same organization again leaves the options alone.
 		/// </summary>
 		public void Init(string orgName)
 		{
-			cbUseCloudService.Text = string.Format(cbUseCloudService.Text, orgName);
+			cbUseCloudService.Text = string.Format(_cloudServiceTextFormat, orgName);
+			SwitchOrganization(orgName ?? string.Empty);
+		}
+
+		private void SwitchOrganization(string orgName)
+		{
+			if (_orgName == orgName)
+			{
+				return;
+			}
+			if (_orgName == null)
+			{
+				// First organization: there is nothing to put aside, and the options stand as they
+				// are.
+				_orgName = orgName;
+				return;
+			}
+			RememberChoice(_orgName);
+			_orgName = orgName;
+
+			OrganizationChoice choice;
+			bool remembered = _choicesByOrg.TryGetValue(orgName, out choice);
+			if (!remembered)
+			{
+				// Same as the designer's initial state.
+				choice = new OrganizationChoice { UseCloudService = true, DontShowAgain = false };
+			}
+			ApplyChoice(choice);
+			// Set last, since applying the choice can raise CheckedChanged, which hides the label.
+			lblLastSelectedMode.Visible = remembered;
+		}
+
+		private void RememberChoice(string orgName)
+		{
+			_choicesByOrg[orgName] = new OrganizationChoice
+			{
+				UseCloudService = cbUseCloudService.Checked,
+				DontShowAgain = cbDontShowAgain.Checked
+			};
+		}
+
+		private void ApplyChoice(OrganizationChoice choice)
+		{
+			// Both options are set, so the result does not depend on one clearing the other.
+			cbUseLocalXML.Checked = !choice.UseCloudService;
+			cbUseCloudService.Checked = choice.UseCloudService;
+			cbDontShowAgain.Checked = choice.DontShowAgain;
 		}
 
 		private void RaiseExitClicked()
@@ -77,11 +165,17 @@
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
-			// Set only for the standalone choice with the box ticked; it is never reset to false
-			// here.
+			// Set only for the standalone choice with the box ticked. It is reset to false only when
+			// an earlier Continue set it; a value that came from elsewhere is left alone.
 			if (cbUseLocalXML.Checked && cbDontShowAgain.Checked)
 			{
 				_loginStateObj.UpgradeConfigurationDontShow = true;
+				_dontShowWritten = true;
+			}
+			else if (_dontShowWritten)
+			{
+				_loginStateObj.UpgradeConfigurationDontShow = false;
+				_dontShowWritten = false;
 			}
 			// Written before raising the event, so subscribers that read the shared state see the
 			// same choice as the event args.
@@ -122,6 +216,8 @@
 
 		private void cbCheckBoxes_CheckedChanged(object sender, EventArgs e)
 		{
+			// The label speaks of the restored mode, which may no longer be the selected one.
+			lblLastSelectedMode.Visible = false;
 			CheckBoxControlCheckedChanged();
 		}
 
@@ -182,6 +278,7 @@
 			this.labelX9 = new DevComponents.DotNetBar.LabelX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.lblGoBacToSelectOrg = new DevComponents.DotNetBar.LabelX();
+			this.lblLastSelectedMode = new DevComponents.DotNetBar.LabelX();
 			this.loginStyleManager1 = new LoginStyleManager(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.loginStyleManager1)).BeginInit();
 			this.SuspendLayout();
@@ -349,6 +446,20 @@
 			this.lblGoBacToSelectOrg.Text = "Go back to select the ZalriVio organization";
 			this.lblGoBacToSelectOrg.Click += new System.EventHandler(this.lblGoBacToSelectOrg_Click);
 			// 
+			// lblLastSelectedMode
+			// 
+			this.lblLastSelectedMode.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblLastSelectedMode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblLastSelectedMode.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(59)))), ((int)(((byte)(59)))), ((int)(((byte)(59)))));
+			this.lblLastSelectedMode.Location = new System.Drawing.Point(60, 381);
+			this.loginStyleManager1.SetLoginKeyComponent(this.lblLastSelectedMode, null);
+			this.loginStyleManager1.SetLoginKeyControl(this.lblLastSelectedMode, null);
+			this.lblLastSelectedMode.Name = "lblLastSelectedMode";
+			this.lblLastSelectedMode.Size = new System.Drawing.Size(380, 18);
+			this.lblLastSelectedMode.TabIndex = 76;
+			this.lblLastSelectedMode.Text = "Showing the mode last selected for this organization.";
+			this.lblLastSelectedMode.Visible = false;
+			// 
 			// ucUpgradeConfiguration
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -357,6 +468,7 @@
 			this.Controls.Add(this.labelX2);
 			this.Controls.Add(this.lblGoBacToSelectOrg);
 			this.Controls.Add(this.labelX9);
+			this.Controls.Add(this.lblLastSelectedMode);
 			this.Controls.Add(this.cbDontShowAgain);
 			this.Controls.Add(this.cbUseLocalXML);
 			this.Controls.Add(this.cbUseCloudService);
